The attacker's slide to the dunk spot always takes the same quarter of a second, however far he has to go. A long approach looks like a teleport, a short one drifts, and in both he starts and stops dead and snaps to face the basket on the first frame. Make the approach look natural: the time should follow the distance, within limits that keep it close to the dunk animation, the movement should start and settle softly, and he should turn towards the basket early in the slide. He must still end on the same spot, facing the basket even if the dunk is cut short.

The approach runs on a single number, `lerp`, which starts at zero when the dunk begins and grows by `Time.deltaTime * 4.0f` on every update. `Vector3.Lerp` then places the player between `initialPos` and `wantedPos`. Because that rate has nothing to do with how far apart the two points are, the slide always lasts 0.25 seconds and the distance turns straight into speed. The state even works out `distanceToWanted` on entry, and neither the rate nor the interpolation makes any use of it.

Two example distances show the effect. From 4 m away the player covers the gap in 0.25 seconds, an average of 16 m/s, which is far beyond anything a runner does. From 1 m away he takes the same 0.25 seconds, so he averages 4 m/s. The curve is also a straight line: full speed from the first moving frame, then a dead stop at the spot. On top of that, the rotation is assigned once on entry, so a player who is running across the key jumps to his new facing in a single frame.

The natural cure is to derive the duration from the distance that is already there. I take a pace of 8 m/s, which gives exactly today's 0.25 seconds for a 2 m approach, so a middling dunk keeps its present length and only the extremes move. I considered simply lowering the factor of 4, but that would trade one complaint for the other: long slides would look better and short ones would crawl even more.

A pure distance over speed rule is not enough, though. The dunk animation plays alongside the slide and presumably has its own fixed timing, so an approach that grows without limit would leave the player still travelling when his hand reaches the rim. I therefore clamp the duration between 0.2 and 0.45 seconds. The lower limit also matters for the arithmetic: a player already standing on the spot has a distance of zero, and the minimum keeps the later division by the duration safe without a special case.

With those limits the 4 m case asks for 0.5 seconds and gets 0.45, an average of about 8.9 m/s instead of 16. The 1 m case asks for 0.125 and gets 0.2, an average of 5 m/s instead of 4. Both are closer to a believable pace than now, and the spread between them shrinks a good deal.

For the movement itself I pass the progress through `Mathf.SmoothStep` before handing it to `Vector3.Lerp`. This gives a soft start and a soft arrival with no curve asset or extra tuning. A quarter of the way through the 4 m slide, at 0.1125 seconds, the eased fraction is about 0.156 and the player has moved about 0.63 m; today at that moment he is already 1.8 m along. The peak speed is one and a half times the average, roughly 13.3 m/s here, which is still below today's constant 16. The endpoints are unaffected, since zero maps to zero and one to one.

The turn should finish before the slide does, because a player who is still rotating as he reaches the rim would look worse than one who snaps. I let it use the first half of the approach, so a 90 degree turn in the 4 m case stands at 45 degrees after 0.1125 seconds and is complete after 0.225. I write the rotation only until the turn is done. Today it is assigned just once, and holding it on every later frame could fight with whatever else moves the transform. The position is different: it is already written on every update, which pins the player to the spot after arrival, and I keep that.

Spreading the turn out creates one new gap. At present the player faces the basket from the moment the state is entered, so leaving early cannot catch him at an odd angle. With a gradual turn it could, so on exit I complete an unfinished turn and clear the flag. Clearing it also means that if the base update happens to switch state before the approach step runs, this state does not write another rotation over the next one's choice. Anything that reads the player's facing right at the start of the dunk, a camera for instance, will now see the old direction for a moment, and that still has to be checked in the game.

The controller creates one dunk state and keeps it in its table of states, so the same object probably serves every dunk. Everything the approach depends on therefore has to be set afresh on entry: the start and end rotation, the duration, the elapsed time and the turning flag. The existing `time` field suits the elapsed seconds, and `lerp` has no role left.

I also advance the clock before placing the player. Today the first update writes the start position again and only then adds to `lerp`, so one frame is spent standing still. Counting first removes that idle frame, and the clamped progress guarantees that the last step lands exactly on `wantedPos`. The clock still uses `Time.deltaTime`, so a changed time scale slows the approach just as it does now.

A test should pin the durations first: 0.2 seconds for 0 m and 1 m, 0.25 for 2 m, 0.45 for 4 m. Beyond that it should check that the player ends exactly on `wantedPos` even when one long frame overshoots the whole duration, that he faces the basket from the halfway point on, that leaving mid-turn leaves him facing it too, and that a second dunk starts from its own position and rotation. How well the limits match each dunk animation is a matter for the eye, and the constants sit together at the top so they are easy to tune.

@@ -1,19 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the attacker to a fixed spot by the basket while the dunk animation plays, and sets up
-/// scoring, camera and replay.
+/// Slides the attacker to a fixed spot by the basket while the dunk animation plays, in a time
+/// that follows the distance, and turns him to face the basket on the way. Also sets up scoring,
+/// camera and replay.
 /// </summary>
 public class PlayerDunkState : BasePlayerState
 {
+    // Average pace of the approach in metres per second
+    private const float APPROACH_SPEED = 8.0f;
+
+    // Limits in seconds that keep the approach close to the dunk animation
+    private const float MIN_APPROACH_TIME = 0.2f;
+    private const float MAX_APPROACH_TIME = 0.45f;
+
+    // Fraction of the approach in which the player turns to the basket
+    private const float TURN_PORTION = 0.5f;
+
+    // Seconds since the approach started, and seconds it takes in total
     private float time;
-    private float lerp;
+    private float approachTime;
+    private bool isTurning;
+    private Quaternion initialRot, wantedRot;
     private Vector3 initialPos, canastaPos;
     private AudioClip audio_jump_dunk;
     Vector3 wantedPos;
     float distanceToWanted;
 
     public PlayerDunkState(PlayerStateController pc) : base(pc) { audio_jump_dunk = (AudioClip)Resources.Load("Audios/atacant salta per mate"); }
+
+    // The minimum is above zero, so the result is safe to divide by even if there is no distance.
+    float GetApproachTime(float distance)
+    {
+        return Mathf.Clamp(distance / APPROACH_SPEED, MIN_APPROACH_TIME, MAX_APPROACH_TIME);
+    }
 
     override public void OnEnterState()
     {
@@ -40,11 +60,13 @@
         wantedPos = canastaPos - playerToBasket * 1.65f;
         distanceToWanted = (wantedPos - playerController.transform.position).magnitude;
 
-        playerController.transform.rotation = Quaternion.LookRotation(playerToBasket);
-
-        // Prepare lerp from current position to decided position
+        // Prepare approach from current position and rotation to decided ones
         initialPos = playerController.transform.position;
-        lerp = 0.0f;
+        initialRot = playerController.transform.rotation;
+        wantedRot = Quaternion.LookRotation(playerToBasket);
+        approachTime = GetApproachTime(distanceToWanted);
+        time = 0.0f;
+        isTurning = true;
 
         Game.Instance.ball.points = 2;
         Game.Instance.ball.playerShot = playerController;
@@ -59,6 +81,12 @@
 
     override public void OnExitState()
     {
+        // If the dunk is cut short, don't leave the player half turned
+        if (isTurning)
+        {
+            playerController.transform.rotation = wantedRot;
+            isTurning = false;
+        }
     }
 
     void UpdateControlled()
@@ -84,16 +112,29 @@
         }
     }
 
+    void UpdateApproach()
+    {
+        time += Time.deltaTime;
+
+        // Progress stops at 1, so the player then stays at the spot.
+        float progress = Mathf.Clamp01(time / approachTime);
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        playerController.transform.position = Vector3.Lerp(initialPos, wantedPos, eased);
+
+        // The rotation is only written until the turn is complete
+        if (isTurning)
+        {
+            float turn = Mathf.Clamp01(progress / TURN_PORTION);
+            playerController.transform.rotation = Quaternion.Slerp(initialRot, wantedRot, turn);
+            isTurning = turn < 1.0f;
+        }
+    }
+
     override public void OnUpdate()
     {
         base.OnUpdate();
 
-        // Update lerp between current pos and decided pos
-        playerController.transform.position = Vector3.Lerp(initialPos, wantedPos, lerp);
-
-        // At 4 per second the slide takes 0.25 seconds; Vector3.Lerp clamps past 1, so the player
-        // then stays at the spot.
-        lerp += Time.deltaTime * 4.0f;
+        UpdateApproach();
 
         if (playerController.isControlled)
         {
